The price check window keeps the same title whatever is being checked. It can be opened from sales, quotes, shipments and stock picking, and once it is behind another window its title bar gives no clue which customer or item it is about. Please have the title show the current customer and item, number and description, after the window's normal title. It should be right when the window opens with a part already filled in, and follow every later change, whether picked or typed. When neither is set, the normal title should appear alone.

The constructor initialises the component, subscribes three handlers to the view model's picker events and assigns the view model as DataContext. Nothing there touches the window's title, so it stays whatever the markup or the base class gives it. The customer and the item live in the view model, and the window never reflects them outside its own content area. That is the gap: the title bar is what remains readable when the window is partly covered, and it says nothing specific.

The need is real because the window is opened from several places with different starting data. Sales and the quotation screen pass a part number with two empty strings, while the freehand quotes screen passes only empty strings. So the title has to cope with an item but no customer, with neither, and probably with both once the user has picked a customer. It also has to be right immediately on opening, not just after the first pick.

The obvious place to hook in is the two picker handlers, since they copy the picked number and description into the view model and know exactly when a pick succeeds. I decide against it. A number typed into the window, or one the view model fills in after a barcode is entered, would not pass through those handlers, and the title would go on naming the previous item. A wrong title is worse than a plain one. Listening to the view model's own change notifications covers picks, typing and lookups with one mechanism, and leaves the picker handlers as they are.

I reach the notifications through INotifyPropertyChanged, whose namespace the code already imports. The view model most likely implements it, since it is the DataContext of a WPF window, but I have to check that it raises the event under the four property names I watch. I use an as-cast, so if the interface turns out to be absent the window still opens and shows a correct initial title; it just does not follow later changes. The handler reacts to CustomerNumber, CustomerDescrption, InvNumber and InvDescription, and also to a null or empty property name, which by convention means that everything may have changed. The odd spelling of CustomerDescrption is the view model's own name, so I keep it.

Timing matters for the normal title. If I read it in the constructor, a title that comes from a binding or is set by the base class during loading might not be there yet. So I read it in a Loaded handler, remember it, and always rebuild from that remembered text instead of appending to whatever the title currently says. Otherwise two consecutive picks would pile up. Loaded can in principle be raised again, and a second read would pick up the already extended title, so the handler detaches itself first.

For writing I use SetCurrentValue on TitleProperty and not a plain assignment. An assignment would discard a binding on the title if the markup has one. SetCurrentValue changes the effective value and leaves the source of the property alone, which is the more careful choice for a window whose markup may set the title in several ways.

Take an example where the normal title is "Price Check" and Sales opens the window with part number "P-100". Under the present lines the title reads "Price Check" and stays so. Under the new lines, assuming that first argument ends up in InvNumber, it reads "Price Check - P-100" as soon as the window has loaded. If the description then becomes "Steel bolt" and the user picks customer "C20" with description "Cash customer", it reads "Price Check - C20 Cash customer - P-100 Steel bolt". With all four values empty, as from freehand quotes, both versions show just "Price Check".

There are a few edge cases in the text itself. A blank number drops that part entirely, even if an old description is still present, because a description without its number would be misleading. A blank description leaves the number alone, with no trailing space. If the normal title happens to be empty, the first part stands without a leading separator. While a picker sets number and description one after the other, the title can briefly combine the new number with the old description; the second notification corrects it, so I accept that.

Notifications may also arrive from a background thread if the view model does its price lookups asynchronously. WPF bindings marshal single property changes for themselves, but my handler gets no such help, and touching the title from another thread would throw. So the handler checks Dispatcher access and queues the refresh when it is on the wrong thread. On closing, the subscription is removed next to the three existing ones, so a view model that outlives the window does not keep it alive or go on updating its title.

A test should build the window with a view model and check the title after loading for no values, item only, and customer plus item. It should then change InvNumber directly, without a picker, and expect the title to follow, and clear it again and expect that part to vanish. Changing the item twice should leave only the latest one. One more case should raise a change from a worker thread and check that the title updates without an exception, and a last one that changes made after closing leave the title untouched.

@@ -3,7 +3,8 @@
  * window's handlers open a customer picker, an inventory picker or an input box modally. The two
  * picker handlers copy the picked number and description into the view model themselves and report
  * success as a bool. The barcode handler returns the entered text, and all three handlers are
- * unsubscribed when the window closes.
+ * unsubscribed when the window closes. Once loaded, the window also keeps its title in step with
+ * the customer and item held by the view model.
  */
 using System.Windows;
 using Palladium.ViewModels;
@@ -19,6 +20,10 @@
     public partial class PriceCheck : ViewBase
     {
         PriceCheckViewModel _priceCheckViewModel;
+        // The window's normal title, without the customer and item.
+        string _plainTitle;
+        INotifyPropertyChanged _titleSource;
+
         public PriceCheck(PriceCheckViewModel priceCheckViewModel)
         {
             InitializeComponent();
@@ -28,6 +33,44 @@
             _priceCheckViewModel.EventOpenInventoryPickerForm += PriceCheckViewModel_EventOpenInventoryPickerForm;
             _priceCheckViewModel.EventOpenBarcodePickerForm += PriceCheckViewModel_EventOpenBarcodePickerForm;
             this.DataContext = _priceCheckViewModel;
+            this.Loaded += PriceCheck_Loaded;
+        }
+
+        private void PriceCheck_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, but the normal title must be read only once.
+            this.Loaded -= PriceCheck_Loaded;
+
+            _plainTitle = this.Title;
+            _titleSource = _priceCheckViewModel as INotifyPropertyChanged;
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged += PriceCheckViewModel_PropertyChanged;
+            }
+            RefreshTitle();
+        }
+
+        private void PriceCheckViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(PriceCheckViewModel.CustomerNumber):
+                case nameof(PriceCheckViewModel.CustomerDescrption):
+                case nameof(PriceCheckViewModel.InvNumber):
+                case nameof(PriceCheckViewModel.InvDescription):
+                    if (Dispatcher.CheckAccess())
+                    {
+                        RefreshTitle();
+                    }
+                    else
+                    {
+                        Dispatcher.BeginInvoke(new System.Action(RefreshTitle));
+                    }
+                    break;
+            }
         }
 
         private string PriceCheckViewModel_EventOpenBarcodePickerForm(string prompt, string title)
@@ -76,6 +119,26 @@
             return false;
         }
 
+        private void RefreshTitle()
+        {
+            string title = AppendPick(_plainTitle, _priceCheckViewModel.CustomerNumber, _priceCheckViewModel.CustomerDescrption);
+            title = AppendPick(title, _priceCheckViewModel.InvNumber, _priceCheckViewModel.InvDescription);
+            // SetCurrentValue leaves a binding on the title in place.
+            SetCurrentValue(TitleProperty, title);
+        }
+
+        private static string AppendPick(string title, string number, string description)
+        {
+            // A description without its number would be misleading, so both are left out.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return title;
+            }
+
+            string pick = string.IsNullOrWhiteSpace(description) ? number.Trim() : number.Trim() + " " + description.Trim();
+            return string.IsNullOrEmpty(title) ? pick : title + " - " + pick;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Removing the handlers on close means later events from the view model no longer
@@ -83,6 +146,10 @@
             _priceCheckViewModel.EventOpenCustomerPickerForm -= new PriceCheckViewModel.DlgtOpenCustomerPickerForm(PriceCheckViewModel_EventOpenCustomerPickerForm);
             _priceCheckViewModel.EventOpenInventoryPickerForm -= PriceCheckViewModel_EventOpenInventoryPickerForm;
             _priceCheckViewModel.EventOpenBarcodePickerForm -= PriceCheckViewModel_EventOpenBarcodePickerForm;
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged -= PriceCheckViewModel_PropertyChanged;
+            }
             base.OnClosing(e);
         }
     }
